Saving an edited revision checklist template throws away every section and task it has and inserts them all again, even when the user changed only one title. Every save produces fresh section and task rows, so nothing keeps a stable identity from one save to the next. It also means heavy delete-and-insert traffic for small edits. Updating a template should reconcile instead: sections and tasks that still exist are updated in place, surplus ones are deleted, and only new ones are inserted. The resulting template should read back exactly as it does now.

Today UpdateTemplateAsync loads the template as a tracked entity, with its sections and their tasks included. It overwrites the scalar fields and then calls RemoveRange on all of template.Sections before clearing the collection. Finally it maps every deduplicated, renumbered submitted section through MapSectionFromDto into brand-new entities. The class header comment states this outright: update replaces the whole section list instead of merging it. The consequence is that even a one-word change to a single task description deletes every section row and, by cascade, every task row of the template, then inserts them all again with new keys.

The cause is simple. The code never tries to pair what was submitted with what is already loaded. The entities are right there, tracked and populated by the Include chain, yet they are only used as something to delete. Anything that might hold on to a template section or task row would see it vanish on each save. Whether other tables reference these rows still has to be checked, but stable identities are the safer default either way. Even without such references, rewriting every row for a small edit is needless churn.

The submitted section DTOs carry no row id, only a SectionNumber. DedupeAndRenumberSections already turns those numbers into a clean 1..n sequence, keeping the first occurrence of each number. Earlier saves went through that same function, so stored sections will normally be numbered 1..m as well. That makes SectionNumber the natural key for pairing: after renumbering, submitted section k is matched to the existing section stored with number k. I considered matching by title instead, but titles are freely editable and may repeat, so they are a worse key than position. Adding an id to the DTO would reach beyond this class and change the contract callers rely on, so I keep the match local.

For sections the plan is a new MergeSections helper that works on the tracked template. It walks the existing sections ordered by SectionNumber and puts each one into a dictionary by number. TryAdd fails for a second section with the same number, which can only come from data not saved through this path; those extras become surplus. Any existing section whose number is not among the submitted numbers is also surplus. Surplus sections are removed through _context.RevisionChecklistTemplateSections.Remove and also taken out of template.Sections. Taking them out of the collection keeps the later MapToDto call from seeing them, just as the old Clear did. Each submitted section then either finds its partner and gets its fields overwritten plus its tasks merged, or has none and is built with MapSectionFromDto. In that second case it gets the template's id set explicitly, exactly as new sections get it today.

Tasks have no key at all in the DTO, not even a number that is guaranteed unique; Order is copied as submitted and never renumbered. So MergeTasks pairs by position. Existing tasks sorted by Order are matched against submitted tasks sorted by Order, and each pair is overwritten in place. Extra submitted tasks are added to the tracked section's collection, and change detection will insert them. Extra existing tasks are removed with _context.Remove and taken out of section.Tasks. I use the context's general Remove because the file has no task DbSet in view, and the general method needs nothing beyond what EF Core already offers. OrderBy is stable, so tasks with equal Order keep their load order when paired. MapToDto sorts the same way, so the pairing follows what a reader of the template sees.

To avoid writing every field assignment twice, MapSectionFromDto is split. ApplySectionValues copies SectionNumber, Title, ExternalTitle, ExternalDescription and IsLocked onto any section entity. ApplyTaskValues copies the ten task fields onto any task entity. MapSectionFromDto then just creates empty entities and applies the values, which keeps create and the insert branch of update identical to today. The merge uses the same helpers for in-place updates, so a field added later cannot be mapped on insert but forgotten on update. The note about Order being copied as submitted moves into the ApplyTaskValues summary, where the copy now happens.

Take an example. A stored template has sections 1, 2 and 3, each with tasks of Order 1, 2 and 3. The user drops section 2 and submits sections numbered 1 and 3. The survivors are renumbered to 1 and 2. Under the present lines all three sections and nine tasks are deleted, then two sections and six tasks are inserted. Under the new lines section 1 is updated in place with its three tasks. The stored section 2 receives the content submitted as section 3, now numbered 2, and its three tasks are overwritten. Only the stored section 3 and its tasks are deleted. The read-back DTO is the same in both cases: two sections with the submitted titles and tasks.

A second example inside one section: the stored tasks have Order 1, 2 and 3, and the submission holds two tasks with Order 1 and 2 plus a changed description on the first. Today all three tasks are deleted and two inserted. With the merge the first two rows are overwritten and keep their keys, the third is deleted, and nothing is inserted. If instead four tasks are submitted, three rows are updated and one new row is added.

Position-based matching has one honest limit. In the first example, the row that used to be section 2 now carries what the user thinks of as section 3. Row identity follows position, not meaning. Without ids in the DTO that is the best the data allows, and it is still strictly better than every row being replaced. The read-back result does not depend on it at all.

Edge cases. An empty submission marks every existing section as surplus, because the submitted-number set is empty, so the template ends up with no sections, as today. A template with no stored sections sends every submitted section down the insert branch, which matches today's result row for row. Duplicate submitted numbers never reach the merge, because DedupeAndRenumberSections has already dropped them. Cascade deletion of a surplus section's tasks depends on the model configuration, probably a cascade from section to task. Today's RemoveRange relies on exactly the same behaviour, so nothing new is assumed there.

The surplus list is built before the collection is modified, and the loop over the template's sections runs on an ordered copy. So removing from template.Sections while deciding never disturbs an enumeration in progress. In MergeTasks the existing and submitted lists are materialised with ToList before any add or remove touches section.Tasks, for the same reason.

Other parts of UpdateTemplateAsync stay as they are: the tracked query, the scalar assignments, the single SaveChangesAsync, and the final MapToDto on the tracked entity. The comments around them need adjusting. The comment on the tracked query mentioned only property changes and section removals; it now has to cover in-place section and task updates too. The comment on the save gains updates alongside deletions and inserts. The file header's sentence about replacing the whole list would become false, so it is rewritten to describe the merge. Create is unchanged in behaviour. It still deduplicates, renumbers and maps everything to new rows.

A test should pin down row identity. Seed a template with sections and tasks, save an edited version, then check that matched section and task keys are unchanged. Surplus rows should be gone, new rows present, and the returned and re-read DTOs should equal what the old replace approach produced. Further cases worth covering are shrinking and growing the task list, an empty section list, and stored data that already contains two sections with the same number.

@@ -2,8 +2,10 @@
  * Reads and writes revision checklist templates, each made of numbered sections that hold ordered
  * tasks, using the EF Core context. Reads use no-tracking queries that eagerly load sections and
  * tasks, and MapToDto turns the loaded entities into DTOs. Create and update both pass submitted
- * sections through DedupeAndRenumberSections and then MapSectionFromDto before saving, and update
- * replaces a template's whole section list instead of merging it. The class also answers portfolio
+ * sections through DedupeAndRenumberSections before saving. Create maps them all to new rows with
+ * MapSectionFromDto, while update merges them into the template's existing sections: matching
+ * sections and tasks are updated in place, unmatched existing ones are deleted and the remaining
+ * submitted ones are inserted. The class also answers portfolio
  * lookups: approval context comes straight from ProductApprovals, while the existing checklist is
  * delegated to the injected checklist query.
  */
@@ -133,8 +135,8 @@
 
     public async Task<RevisionChecklistTemplateDto?> UpdateTemplateAsync(int id, RevisionChecklistTemplateUpdateDto dto, CancellationToken cancellationToken = default)
     {
-        // This query is tracked, unlike the read paths, so that the property changes and section
-        // removals below are written by SaveChangesAsync.
+        // This query is tracked, unlike the read paths, so that the property changes, the in-place
+        // section and task updates and the removals below are written by SaveChangesAsync.
         var template = await _context.RevisionChecklistTemplates
             .Include(t => t.Sections)
             .ThenInclude(s => s.Tasks)
@@ -151,23 +153,97 @@
         template.ExternalDescription = dto.ExternalDescription;
         template.ApprovalTypeId = dto.ApprovalTypeId;
 
-        // Existing sections are marked for deletion and the navigation list emptied, so the
-        // template ends up holding only the submitted sections, all as new rows.
-        _context.RevisionChecklistTemplateSections.RemoveRange(template.Sections);
-        template.Sections.Clear();
-
-        foreach (var sectionDto in DedupeAndRenumberSections(dto.Sections))
-        {
-            var section = MapSectionFromDto(sectionDto);
-            // The foreign key is set explicitly to the existing template's id.
-            section.RevisionChecklistTemplateId = template.Id;
-            template.Sections.Add(section);
-        }
-
-        // One save applies the scalar changes, the deletions and the inserts together.
+        // Submitted sections are matched to the existing ones by their renumbered SectionNumber,
+        // so matching sections and tasks keep their rows; only surplus rows are deleted and only
+        // unmatched submissions are inserted.
+        MergeSections(template, DedupeAndRenumberSections(dto.Sections));
+
+        // One save applies the scalar changes, the in-place updates, the deletions and the inserts
+        // together.
         await _context.SaveChangesAsync(cancellationToken);
 
         return MapToDto(template);
+    }
+
+    /// <summary>
+    /// Reconciles a tracked template's sections with the submitted ones. Existing sections are
+    /// matched by SectionNumber; the first one loaded for a number is updated in place, while any
+    /// further ones with that number and any whose number was not submitted are deleted. Submitted
+    /// sections without a match are inserted as new rows.
+    /// </summary>
+    private void MergeSections(
+        RevisionChecklistTemplate template,
+        List<RevisionChecklistTemplateSectionDto> submittedSections)
+    {
+        var existingByNumber = new Dictionary<int, RevisionChecklistTemplateSection>();
+        var surplus = new List<RevisionChecklistTemplateSection>();
+
+        foreach (var section in template.Sections.OrderBy(s => s.SectionNumber).ToList())
+        {
+            if (!existingByNumber.TryAdd(section.SectionNumber, section))
+            {
+                surplus.Add(section);
+            }
+        }
+
+        var submittedNumbers = new HashSet<int>(submittedSections.Select(s => s.SectionNumber));
+        surplus.AddRange(existingByNumber.Values.Where(s => !submittedNumbers.Contains(s.SectionNumber)));
+
+        // Removed sections also leave the navigation list, so MapToDto no longer sees them.
+        foreach (var section in surplus)
+        {
+            _context.RevisionChecklistTemplateSections.Remove(section);
+            template.Sections.Remove(section);
+        }
+
+        foreach (var sectionDto in submittedSections)
+        {
+            if (existingByNumber.TryGetValue(sectionDto.SectionNumber, out var existing))
+            {
+                ApplySectionValues(existing, sectionDto);
+                MergeTasks(existing, sectionDto.Tasks);
+            }
+            else
+            {
+                var section = MapSectionFromDto(sectionDto);
+                // The foreign key is set explicitly to the existing template's id.
+                section.RevisionChecklistTemplateId = template.Id;
+                template.Sections.Add(section);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reconciles a tracked section's tasks with the submitted ones by position: existing and
+    /// submitted tasks are each taken in Order sequence and paired up, paired tasks are overwritten
+    /// in place, leftover existing tasks are deleted and leftover submitted tasks are inserted.
+    /// </summary>
+    private void MergeTasks(
+        RevisionChecklistTemplateSection section,
+        IEnumerable<RevisionChecklistTemplateTaskDto> submittedTasks)
+    {
+        var existing = section.Tasks.OrderBy(t => t.Order).ToList();
+        var submitted = submittedTasks.OrderBy(t => t.Order).ToList();
+
+        for (var index = 0; index < submitted.Count; index++)
+        {
+            if (index < existing.Count)
+            {
+                ApplyTaskValues(existing[index], submitted[index]);
+            }
+            else
+            {
+                var task = new RevisionChecklistTemplateTask();
+                ApplyTaskValues(task, submitted[index]);
+                section.Tasks.Add(task);
+            }
+        }
+
+        for (var index = submitted.Count; index < existing.Count; index++)
+        {
+            _context.Remove(existing[index]);
+            section.Tasks.Remove(existing[index]);
+        }
     }
 
     /// <summary>
@@ -206,35 +282,48 @@
     /// </summary>
     private static RevisionChecklistTemplateSection MapSectionFromDto(RevisionChecklistTemplateSectionDto dto)
     {
-        var section = new RevisionChecklistTemplateSection
-        {
-            SectionNumber = dto.SectionNumber,
-            Title = dto.Title,
-            ExternalTitle = dto.ExternalTitle,
-            ExternalDescription = dto.ExternalDescription,
-            IsLocked = dto.IsLocked
-        };
-
-        // Task Order values are copied as submitted and not renumbered; MapToDto later sorts tasks
-        // by them.
-        foreach (var task in dto.Tasks)
-        {
-            section.Tasks.Add(new RevisionChecklistTemplateTask
-            {
-                ExternalDescription = task.ExternalDescription,
-                Description = task.Description,
-                IsInternal = task.IsInternal,
-                AssignedTo = task.AssignedTo,
-                IsLocked = task.IsLocked,
-                Order = task.Order,
-                ProjectLeaderApproved = task.ProjectLeaderApproved,
-                QualityAssurerApproved = task.QualityAssurerApproved,
-                RequiresDocument = task.RequiresDocument,
-                DueDaysFromStart = task.DueDaysFromStart
-            });
+        var section = new RevisionChecklistTemplateSection();
+        ApplySectionValues(section, dto);
+
+        foreach (var taskDto in dto.Tasks)
+        {
+            var task = new RevisionChecklistTemplateTask();
+            ApplyTaskValues(task, taskDto);
+            section.Tasks.Add(task);
         }
 
         return section;
+    }
+
+    /// <summary>
+    /// Copies the submitted section fields onto a section entity, new or tracked; its tasks are
+    /// left to the caller.
+    /// </summary>
+    private static void ApplySectionValues(RevisionChecklistTemplateSection section, RevisionChecklistTemplateSectionDto dto)
+    {
+        section.SectionNumber = dto.SectionNumber;
+        section.Title = dto.Title;
+        section.ExternalTitle = dto.ExternalTitle;
+        section.ExternalDescription = dto.ExternalDescription;
+        section.IsLocked = dto.IsLocked;
+    }
+
+    /// <summary>
+    /// Copies the submitted task fields onto a task entity, new or tracked. Order is copied as
+    /// submitted and not renumbered; MapToDto later sorts tasks by it.
+    /// </summary>
+    private static void ApplyTaskValues(RevisionChecklistTemplateTask task, RevisionChecklistTemplateTaskDto dto)
+    {
+        task.ExternalDescription = dto.ExternalDescription;
+        task.Description = dto.Description;
+        task.IsInternal = dto.IsInternal;
+        task.AssignedTo = dto.AssignedTo;
+        task.IsLocked = dto.IsLocked;
+        task.Order = dto.Order;
+        task.ProjectLeaderApproved = dto.ProjectLeaderApproved;
+        task.QualityAssurerApproved = dto.QualityAssurerApproved;
+        task.RequiresDocument = dto.RequiresDocument;
+        task.DueDaysFromStart = dto.DueDaysFromStart;
     }
 
     /// <summary>
